A cue destination whose input action could not be found when it was set up stays dead: later true statuses do nothing, even once the cue exists. It should fire on the next true status after its target becomes available, without being reconfigured.

Fire tests activeLine first and does nothing at all when it is null. EnableIcon, which does the lookup, returns null in two situations: no IOActionProvider is set on the event manager, or FindInputAction does not find the current cue and index. Neither has to be permanent, because a provider can be set later and a cue can be created later. The field is probably filled once when the module is built, so a lookup that comes too early leaves the destination silent, and Fire itself never tries again.

I want the retry inside Fire, because that is the moment the action is needed and it requires no notification from the provider. It should happen only for a true status. Putting the lookup ahead of the status test would be simpler, but it would search on false and non-boolean statuses that can never fire anything. So the status test becomes the outer condition, and the null check on activeLine moves inside it. An action that has been found is kept and used without another search.

Take childContainer 7 and linePosition 1, with activeLine null because cue 7 was missing at the first lookup. Once cue 7 has that action, a BoolValueEventArgs holding true still does nothing today. With the new order, Fire calls EnableIcon, stores the action and calls its Fire with null. With false, both versions do nothing, and the new one does not search either.

If the provider or cue is still missing, the second null check keeps Fire quiet and the next true status tries again. A destination that never gets a valid target therefore costs one lookup per true status, which I accept. An action already held for a cue that is later removed is a separate matter and stays as it is. The comment in EnableIcon says that Fire does nothing after a null result, so it has to change too. A test should pin down the late-target case, a false status causing no lookup, and a single lookup across two true statuses once the action is found.

@@ -47,8 +47,9 @@
 
 		protected InputAction EnableIcon()
 		{
-			// Returns null when no IOActionProvider is set, and Fire then does nothing; otherwise
-			// the result of FindInputAction for the current cue and index, which may also be null.
+			// Returns null when no IOActionProvider is set; otherwise the result of FindInputAction
+			// for the current cue and index, which may also be null. Fire repeats the lookup on a
+			// true status for as long as no action has been found.
 			return Singleton<PRIRORA.EventManagement.EventManager>.Instance.IOActionProvider == null ? null : Singleton<PRIRORA.EventManagement.EventManager>.Instance.IOActionProvider.FindInputAction(childContainer, linePosition);
 		}
 
@@ -65,17 +66,17 @@
 
 		protected override void Fire()
 		{
-			if (activeLine != null)
+			// Any status that is not a BoolValueEventArgs counts as false, and false fires
+			// nothing; only true fires the action, with a null argument.
+			if (CurrentStatus is BoolValueEventArgs && (CurrentStatus as BoolValueEventArgs).BoolValue)
 			{
-				bool state = false;
-				// Any status that is not a BoolValueEventArgs counts as false, and false fires
-				// nothing; only true fires the action, with a null argument.
-				if (CurrentStatus is BoolValueEventArgs)
+				if (activeLine == null)
 				{
-					state = (CurrentStatus as BoolValueEventArgs).BoolValue;
+					// The provider or the cue may have become available since the last lookup.
+					activeLine = EnableIcon();
 				}
 
-				if (state)
+				if (activeLine != null)
 				{
 					activeLine.Fire(null);
 				}
